The aquarium store's tests never check the item cards a shopper sees on moving between categories. They only wait for some object with the expected name to exist, so a store that draws a card twice, or leaves another category's cards on screen, still passes.

Pin this down. Each item shown has a single card. A link into one category shows none of the other's items. Tapping a category shows its items in place of the previous ones, requesting them only then. Returning to the first category brings its items back once each. Keep every existing check.

The item waits in these tests ask one question: does any transform carry a given name. The first test waits for "Shark", the link test for "Fern", the back-button test for "Goldfish", and each repeats the same scan over every Transform. That is enough to know the items have arrived, but it says nothing about how many cards there are or what else is still displayed. The comment in the first test promises one card each, yet the checks after it look only at the request and at the Shark's price.

Two concrete cases show the gap. Suppose the store builds the fish list twice, leaving two objects named "Shark". Under the present lines Any returns true, the request contains "fish", and a price of 80 is read from a Shark, so the test passes. With a count the value is 2 where 1 is expected, and the test fails. Suppose instead a link to "plants" draws Fern while a Shark card is somehow left in the list. The wait for Fern is satisfied and the single request still reads as expected, so that passes too, whereas a count of 1 for Shark against an expected 0 does not.

So the question the tests ask should be a number rather than a yes or no. I put the scan in one small helper, Cards, that counts transforms by item name, and express the wait as that count being above zero. The three existing waits then mean exactly what they mean now, with the same labels, and the exact counts become cheap to state. I considered looking only at the children of the item list, which would be stricter about where a card sits, but that ties the tests to a hierarchy path they do not otherwise need. The name scan is already how they recognise an item.

FindObjectsOfType returns only active objects by default, and that is the behaviour I want here. If the store hides and reuses its cards rather than destroying them, a hidden Shark counts as 0, which matches what the shopper sees. The tests therefore do not force one way of clearing the list.

The larger gap is the tap itself. The first test shows that the store has "Category - 0" and "Category - 1", and the link test shows that "plants" has its own items, but the one test that taps from the fish to the plants checks only the audio, not the items. A new test waits for Shark, taps the second category, waits for Fern, then requires that no Shark card remains. It also checks when the plants are requested: not before the tap, and at least once after it. The link test already expects exactly one category request, so loading only the opened category looks like the intended behaviour, and this extends that expectation to the ordinary way in.

Timing needs some care. Destroyed objects in Unity can survive until the end of the frame, and the new cards could appear just before the old ones go. Asserting zero Sharks the moment Fern appears could fail for a store that is behaving correctly. I wait for the old cards to disappear instead, so a store that never clears them still fails, only through the wait. In the first test I wait for both Shark and Goldfish before counting either, since they need not be created in the same frame.

The return trip gets its own test, because that is where a list that is appended to rather than replaced would show up. After fish, plants and fish again, such a store could hold two Sharks. The test waits for Fern to go, then for Shark and Goldfish, and requires exactly one of each. I leave open whether the second visit requests the fish again, since keeping or refetching the list are both reasonable and nothing in these tests settles it.

For the request check I match the quoted category name inside the arguments rather than the whole string. The link test pins the complete text and keeps doing so; the new test only cares which category was asked for. Both new tests tap the "Category Normal" child of a category, and it is worth confirming on a first run that the first category's button offers that child again once the second is selected.

@@ -14,6 +14,15 @@
         public StoreTests() { EngineLoop.Reset(); }
         public void Dispose() => EngineLoop.Reset();
 
+        /// <summary>How many cards the store shows for an item (hidden ones do not count).</summary>
+        private static int Cards(string item) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == item);
+
+        private static void WaitForCard(string item, string what) => App.Run(() => Cards(item) > 0, what);
+
+        /// <summary>Whether the store has asked the server for a category's items.</summary>
+        private static bool HasAskedFor(ServerStandIn server, string category) =>
+            server.Requests.Any(r => r.Path == "api/shopping_get_category_items" && r.Form["arguments"].Contains("\"" + category + "\""));
+
         [Fact]
         public void TheStoreShowsItsCategoriesItemsAndTheUsersTickets()
         {
@@ -24,7 +33,10 @@
             Assert.Equal(new[] { "Category - 0", "Category - 1" }, App.Find("Item Scroll Area").Cast<Transform>().Where(t => t.name != "Category - Base").Select(t => t.name));
 
             // The first category's items, one card each, with their ticket prices.
-            App.Run(() => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "Shark"), "the items");
+            WaitForCard("Shark", "the items");
+            WaitForCard("Goldfish", "the items");
+            Assert.Equal(1, Cards("Shark"));
+            Assert.Equal(1, Cards("Goldfish"));
             Assert.Contains("\"fish\"", server.Requests.First(r => r.Path == "api/shopping_get_category_items").Form["arguments"]);
             Assert.Equal("80", App.Child(App.Find("Shark"), "CornerButton/Ticket Image/TicketPrice").GetComponent<TextMeshProUGUI>().text);
         }
@@ -37,8 +49,41 @@
         {
             ServerStandIn server = Stores.Open("AquariumShop", 10, parameters:
                 new System.Collections.Generic.Dictionary<string, string> { { key, "plants" } });
-            App.Run(() => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "Fern"), "the plants");
+            WaitForCard("Fern", "the plants");
             Assert.Equal("[\"ios\", \"plants\"]", server.Requests.Single(r => r.Path == "api/shopping_get_category_items").Form["arguments"]);
+            Assert.Equal(0, Cards("Shark"));
+        }
+
+        /// <summary>A category's tap asks for its items and shows them in place of the ones before.</summary>
+        [Fact]
+        public void ACategorysTapShowsItsItemsInPlaceOfTheOthers()
+        {
+            ServerStandIn server = Stores.Open("AquariumShop", 10);
+            WaitForCard("Shark", "the fish");
+            Assert.False(HasAskedFor(server, "plants"));
+
+            App.Tap(App.Child(App.Find("Category - 1"), "Category Normal"));
+            WaitForCard("Fern", "the plants");
+            Assert.True(HasAskedFor(server, "plants"));
+            App.Run(() => Cards("Shark") == 0, "the fish to go");
+            Assert.Equal(1, Cards("Fern"));
+        }
+
+        /// <summary>Back on the first category, its items are shown again, still one card each.</summary>
+        [Fact]
+        public void ReturningToTheFirstCategoryShowsItsItemsOnceAgain()
+        {
+            Stores.Open("AquariumShop", 10);
+            WaitForCard("Shark", "the fish");
+            App.Tap(App.Child(App.Find("Category - 1"), "Category Normal"));
+            WaitForCard("Fern", "the plants");
+
+            App.Tap(App.Child(App.Find("Category - 0"), "Category Normal"));
+            App.Run(() => Cards("Fern") == 0, "the plants to go");
+            WaitForCard("Shark", "the fish again");
+            WaitForCard("Goldfish", "the fish again");
+            Assert.Equal(1, Cards("Shark"));
+            Assert.Equal(1, Cards("Goldfish"));
         }
     
         /// <summary>The store's back button goes back where the store was opened from (the pets shop's landing).</summary>
@@ -46,7 +91,7 @@
         public void TheBackButtonReturnsWhereTheStoreWasOpenedFrom()
         {
             Stores.Open("AquariumShop", 10);
-            App.Run(() => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "Goldfish"), "the store's items");
+            WaitForCard("Goldfish", "the store's items");
             App.Tap(App.Child(UnityEngine.Object.FindObjectOfType<AquariumStoreView>().transform, "Content/ButtonWithParameters/BackButton"));
             App.RunTo("PetsShopLanding");
         }
